In BoundaryLoadWrapper, LoadVariation spells out the same conversion of a constant load value into a consistent-unit Quantity twice, once for vector loads and once for all other modes. The conversion should be stated once so the two cannot drift apart. Returned values must stay the same.

LoadVariation turns a constant double into a Quantity in two branches. Each one asks the load object for the unit category through get_UnitTypeByDispid, converts the number with ConvertToConsistentUnitSystem, fetches the matching unit string and builds the Quantity. The sequences differ only in the component name and the value: kvp.Key and kvp.Value in the loop, "Magnitude" and its dictionary entry in the vector branch. The number and the unit string must come from the same category, so a correction made in one copy and missed in the other would make vector loads disagree with the rest.

I want a private method that takes the component name and the double and returns the Quantity. The name is the right parameter because get_DispId already maps it to the dispatch id, so the method can find the category itself and no caller has to look it up. Folding the two branches together would go too far: the loop stores the Quantity under its own key, while the vector branch multiplies it by direction factors first. The ILoadVariation handling also stays where it is, since it builds a Variation and shares none of these steps.

A ComponentX entry of 5.0 in the loop is converted today with the category for "ComponentX" and stored under that key; afterwards the same name and number go through the method and the same Quantity is stored. For a vector magnitude that converts to 100 with an xmag of 0.6, ComponentX is 60 of the consistent unit both before and after, because the multiplication still happens in the branch.

The unboxing cast now runs before the category lookup instead of after it, but both places have already checked that the value is a double, so it cannot fail there. A test should pin a constant load in a non-vector mode and a vector load with a constant magnitude, checking number and unit string in each.

@@ -310,6 +310,18 @@
             return variation;
         }
 
+        /// <summary>
+        /// Converts a constant value of the named component with that component's unit category.
+        /// </summary>
+        private Quantity ToConsistentQuantity(string component, double value)
+        {
+            var quantityType = (Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType)_loadObj.get_UnitTypeByDispid((int)get_DispId(component));
+            var newValue = UnitsLayer.ConvertToConsistentUnitSystem(value, _main, quantityType);
+            var unit = UnitsLayer.CurrentConsistentUnitString(_main, quantityType);
+
+            return new Quantity(newValue, unit);
+        }
+
         public Dictionary<string, object> LoadVariation
         {
             get
@@ -328,12 +340,7 @@
                         {
                             // The unit category is looked up per component, so each entry is
                             // converted with its own category.
-                            var quantityType = (Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType)_loadObj.get_UnitTypeByDispid((int)get_DispId(kvp.Key));
-
-                            var newValue = UnitsLayer.ConvertToConsistentUnitSystem((double)kvp.Value, _main, quantityType);
-                            var unit = UnitsLayer.CurrentConsistentUnitString(_main, quantityType);
-                            var quantity = new Quantity(newValue, unit);
-                            variation[kvp.Key] = quantity;
+                            variation[kvp.Key] = ToConsistentQuantity(kvp.Key, (double)kvp.Value);
                         }
 
                         if (kvp.Value is ILoadVariation)
@@ -374,11 +381,7 @@
                     // (0.6, 0, 0.8) yields 60, 0 and 80 of that unit.
                     if (LoadVariationHelper1["Magnitude"] is double)
                     {
-                        var quantityType = (Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType)_loadObj.get_UnitTypeByDispid((int)get_DispId("Magnitude"));
-
-                        var newValue = UnitsLayer.ConvertToConsistentUnitSystem((double)LoadVariationHelper1["Magnitude"], _main, quantityType);
-                        var unit = UnitsLayer.CurrentConsistentUnitString(_main, quantityType);
-                        var quantity = new Quantity(newValue, unit);
+                        var quantity = ToConsistentQuantity("Magnitude", (double)LoadVariationHelper1["Magnitude"]);
 
                         variation["ComponentX"] = xmag * quantity;
                         variation["ComponentY"] = yy * quantity;
